When someone asks for a new placeholder while neither a slide nor a layout is selected in PowerPoint, nothing happens: no placeholder appears and no message explains why. Selecting several slides, by contrast, produces a warning that exactly one slide or layout has to be selected. That same warning applies just as well when nothing suitable is selected, so it should appear there too, with the same text, title and severity. The result should still be null in that case, and adding a placeholder to a single slide or to a layout should work as it does today.

AddPlaceholderInSelectedSlide picks a target from the selection and hands it to the placeholder. When the slide check succeeds but window.Count is not 1, it raises a warning through notificationManager and returns null. When there is no slide selection but a layout is selected, it takes ActiveMaster as the target. The last else covers everything left over, and there it only returns null. The header comment even states this as the behaviour: with neither, null comes back without a notification.

That silence is the defect. From the user's side both failures are the same: a placeholder was requested and the selection does not identify one place to put it. The warning used for the wrong slide count already says, going by the names of its two translation keys, that only one slide or layout must be selected to set a new placeholder. It mentions layouts explicitly, so it is the right advice for someone who has selected neither. The null result alone does not help them, and it does not tell the caller whether the user has already been informed.

I want the else branch to raise exactly that warning before returning null. Copying the AddNotification call into it would work, but then two blocks would have to agree on the text, the title, NotificationType.Warning, the value 7 and the trailing true, and they could drift apart later. So I move the call into a small private method, NotifySingleSelectionRequired, and use it from both failing branches. A new, more specific message for the empty case is the other option, but it needs new translation entries, and the existing wording already tells the user what to do. Throwing an exception instead would be wrong, because a missing selection is an ordinary user situation and callers today get null for it.

Take a view where the slide check and the layout check both answer false. Today AddNotification is never called and the method returns null; afterwards it is called once with the warning, and the method still returns null. Now take a slide selection where window.Count is 3. Today that gives one warning and null, and it gives the same one warning with the same arguments and null afterwards, only through the shared method. A count of 0 inside the slide branch behaves like 3 in both versions, since the comparison is against 1 only.

The successful paths do not touch the new method. With window.Count equal to 1, or with a layout selected, object2Edit is set and placeholder.AddPlaceholder(object2Edit) supplies the return value as before. The branches exclude each other, so this method can never raise the warning twice in one call. One thing still has to be checked: whether the slideHelper methods, or whoever calls this method, already show a message of their own when nothing is selected. The false passed to HasSlideSelection may be related to that. If such a message exists, the user would see two, and one of them should go.

The header comment becomes false with this change, so it has to describe both failing cases as leading to the warning and null. I also document the public method itself, because the meaning of null for a caller is now uniform where the selection is the cause: the user has already been told. The class is registered as a singleton for ISlideWriter, which raises no concern here, since the shared method keeps no state and only uses the injected notification manager.

A test should use a fake slideHelper that answers false to both checks and assert three things: a null result, exactly one AddNotification call carrying the warning, and no call to the placeholder's AddPlaceholder. A second case with a slide count of 2 should expect the same notification, which pins the two branches to one message. Cases for a single slide and for a layout should assert that no notification is raised at all.

@@ -1,9 +1,9 @@
 /*
  * Adds a layout placeholder to the current selection in the active PowerPoint window. A slide
- * selection must hold exactly one slide; otherwise a warning notification is shown and null is
- * returned. With no slide selection but a layout selection, the active master is edited. With
- * neither, null is returned without a notification. The chosen target is passed to the
- * placeholder's AddPlaceholder.
+ * selection must hold exactly one slide. With no slide selection but a layout selection, the
+ * active master is edited. If the slide selection does not hold exactly one slide, or if neither
+ * a slide nor a layout is selected, the same warning notification is shown and null is returned.
+ * The chosen target is passed to the placeholder's AddPlaceholder.
  */
 using SydaRel.Model.Layouts;
 using PuCommon.Model.Notifications;
@@ -27,6 +27,14 @@
             this.slideHelper = slideHelper;
         }
 
+        /// <summary>
+        /// Adds the placeholder to the single selected slide or to the selected layout.
+        /// </summary>
+        /// <param name="placeholder">The placeholder to add.</param>
+        /// <returns>
+        /// The result of adding the placeholder, or null if the selection is not a single slide or
+        /// a layout. In that case the user has already been warned.
+        /// </returns>
         public PptShape AddPlaceholderInSelectedSlide(ILayoutPlaceholder placeholder)
         {
             IViewSlide object2Edit;
@@ -37,10 +45,7 @@
                 // a null result.
                 if (window.Count != 1)
                 {
-                    notificationManager.AddNotification(new Notification(
-                        Translations.NOTIFICATION_TEXT_TO_SET_A_NEW_PLACEHOLDER_YOU_NEED_TO_SELECT_ONLY_ONE_SLIDE_OR_LAYOUT,
-                        Translations.NOTIFICATION_TITLE_TO_SET_A_NEW_PLACEHOLDER_YOU_NEED_TO_SELECT_ONLY_ONE_SLIDE_OR_LAYOUT,
-                        NotificationType.Warning, 7), true);
+                    NotifySingleSelectionRequired();
                     return null;
                 }
 
@@ -53,10 +58,24 @@
             }
             else
             {
+                // Neither a slide nor a layout is selected, so there is nothing to add the
+                // placeholder to. The user gets the same warning as for a wrong slide count.
+                NotifySingleSelectionRequired();
                 return null;
             }
 
             return placeholder.AddPlaceholder(object2Edit);
         }
+
+        /// <summary>
+        /// Warns the user that exactly one slide or layout must be selected to set a placeholder.
+        /// </summary>
+        private void NotifySingleSelectionRequired()
+        {
+            notificationManager.AddNotification(new Notification(
+                Translations.NOTIFICATION_TEXT_TO_SET_A_NEW_PLACEHOLDER_YOU_NEED_TO_SELECT_ONLY_ONE_SLIDE_OR_LAYOUT,
+                Translations.NOTIFICATION_TITLE_TO_SET_A_NEW_PLACEHOLDER_YOU_NEED_TO_SELECT_ONLY_ONE_SLIDE_OR_LAYOUT,
+                NotificationType.Warning, 7), true);
+        }
     }
 }
